In the speaker details editor, entering a text box selects all its text, so one stray key wipes the old value. Pressing Escape should bring back the text the box had when it was entered, selected again. In an unchanged box Escape should behave as today.

When a text box in this control gets focus, SpkDetailsGotFocus selects everything in it. That suits quick overwriting, but it also means the first character typed replaces the whole value. The key handler begins with a check for Key.Return and offers nothing for Escape, the key people usually press to back out of an entry. Nothing records what the box held on arrival either, so there is no value to return to.

The focus handler is the natural place to record it, since it already has the box in hand just before the selection makes it easy to lose. I keep the box and its text there, and let the existing key handler put the text back. Making Escape close the editor as Return does would be shorter, but it would suggest a cancel while leaving the typed text in place. Snapshotting every field for a full cancel goes further than this need. One box at a time is enough, because focusing another box simply records that one instead.

Take a box holding "Alpha". I focus it and type x, so it holds "x". Today Escape matches no branch and "x" stays. With the change the box shows "Alpha" again, fully selected, and the key is marked handled. If I press Escape while the box still reads "Alpha", the text comparison fails, the key stays unhandled and travels on as it does now. That matters because a surrounding element may react to Escape; whether one does still has to be checked.

Return forgets the remembered box before enabling the main area. The control is probably shown again for another speaker, and an old value must never land in a new record. After that, Escape does nothing until a box gets focus again. A test should pin down the restored and selected text, the unhandled key in an unchanged box, and that moving from one box to another restores only the second. It should also cover Escape after Return without a new focus.

@@ -20,11 +20,19 @@
             InitializeComponent();
         }
 
+        // The text box that got focus last and the text it had then, so Escape can bring it back.
+        private TextBox _editedTextBox;
+        private string _textOnFocus;
+
         private void SpkDetailsGotFocus(object sender, RoutedEventArgs e)
         {
             var textBox = e.OriginalSource as TextBox;
-                if(textBox != null)
-                    textBox.SelectAll();
+            if (textBox != null)
+            {
+                _editedTextBox = textBox;
+                _textOnFocus = textBox.Text;
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -60,8 +68,20 @@
 
         private void SpeakerDetailsControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape)
             {
+                // Only a changed text box uses up the key, otherwise Escape travels on.
+                if (_editedTextBox != null && e.OriginalSource == _editedTextBox
+                    && _editedTextBox.Text != _textOnFocus)
+                {
+                    _editedTextBox.Text = _textOnFocus;
+                    _editedTextBox.SelectAll();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Return)
+            {
+                _editedTextBox = null;
                 // The enable step is the counterpart of the disable in the routing view's
                 // double-click handler.
                 Disabler.Enable.Execute("internalRoutingMainOverlay", this);
